Creating a relation gives the wrong answer whenever System.Data refuses it. When the refusal comes as an ArgumentException (for example, probably, when the same pair of columns is already related), the dialog reports success although nothing was added. Any other refusal, such as mismatched column types, closes the dialog with a false result and no explanation. The dialog should report success only when a relation was really added. On failure it should explain why, naming both columns, and stay open so the user can choose again. It should also open for a data set that has no tables.

Today OkButton_Click checks that each column list has a selection, reads the two table names and the first selected column of each list, and calls CreateRelation with an empty relation name. If CreateRelation returns true it sets DialogResult to true, and it calls Close either way. Prompt turns that into a bool, and EditDataRelationsDialog uses it to decide whether a relation was created. So the bool that CreateRelation returns is the only thing the caller learns about the outcome.

CreateRelation mixes up two kinds of failure. The try block looks up both columns, builds a DataRelation with createConstraints set to false, and adds it to dataSet.Relations. The first catch, for System.ArgumentException, returns true, which is the same value as a successful Add. The general catch removes a relation that was already built, ignores any error from that removal, and returns false. The first case is simply wrong. An ArgumentException from the constructor or from Relations.Add means the relation was not made. A duplicate relation on the same columns probably raises one, and a missing column would reach the DataRelation constructor as null and raise an ArgumentNullException, which also is an ArgumentException. In each of these cases the caller is told a relation exists when the collection has not changed.

The second case is wrong in a quieter way. Picking a parent column of type string and a child column of type int makes the DataRelation constructor throw, probably an InvalidConstraintException. That is a DataException, not an ArgumentException, so it lands in the general catch and returns false. OkButton_Click then skips DialogResult and closes the window. The user picked two columns, pressed OK, and saw the dialog vanish with nothing created and no reason given. The reason was in the exception all along and was thrown away.

Take an example. A data set holds Customers with a string column Name and Orders with an int column Id. The user picks Customers.Name on the main side and Orders.Id on the child side and presses OK. Today the constructor throws, the general catch returns false, the window closes, and Prompt returns false. After my change the same exception comes back to OkButton_Click. A message box shows "Customers.Name -> Orders.Id", a blank line, and the type-mismatch message from System.Data. Then the dialog stays open with focus on the main column list.

A second example: the user relates Customers.Id to Orders.CustomerId, which succeeds, then opens the dialog again and picks the same two columns. Relations.Add probably rejects the duplicate with an ArgumentException. Today that makes CreateRelation return true and Prompt return true, so the caller refreshes as if a second relation had appeared. After my change CreateRelation returns that exception, and the user sees both column names and the reason while the dialog stays open. Prompt returns true only after a relation that really went into the collection.

I have CreateRelation return the exception that stopped it, or null on success, instead of a bool. A bool cannot carry the reason, and the reason is what the user needs. I considered an out string parameter for the message. But handing back the whole exception keeps the inner exceptions available, and it keeps the message text out of CreateRelation. CreateRelation is private, so changing its return type affects nothing outside this class. Every exception now counts as a failure in one catch (System.Exception). A relation already built is still taken back out with Remove, and a failure while removing it is still ignored, exactly as the general catch did before. If Add itself refused the relation, Remove on a relation that is not in the collection probably throws, and that is swallowed, so nothing else in the collection is touched.

For the message I add ShowRelationError. It names both columns as table.column joined by an arrow, then adds the message of the exception and of each inner exception, one per line. I deliberately take the reason text from System.Data instead of writing new sentences. The dialog's own texts come from Properties.Resources and are localized, and an English sentence written here would break that. The framework's messages follow the installed .NET language resources. The only text I compose is the table.column pairs and an arrow, which need no translation. The box uses this.Title as caption and MessageBoxButton.OK, as the two existing validation messages do. I use MessageBoxImage.Exclamation rather than Asterisk, since this is a refusal and not a hint about a missing selection. After the box, focus goes back to MainColumnsListBox so the user can start choosing again.

In OkButton_Click the failure branch returns without touching DialogResult, just like the two validation branches above it. On success the method sets DialogResult to true and then calls Close, as before, so the success path behaves the same. The comment that said a failed relation closes the dialog with a false result becomes false, so I replace it. The summary over OkButton_Click gains the new case. The summary on Prompt changes to say that a refused relation keeps the dialog open, so false now means only that the user left without creating anything. The comment at the top of the file that describes OK and Prompt gets the same correction.

The second weakness is in FillTableComboBoxes. It sets MainTableComboBox.SelectedItem from this.dataSet.Tables[0].TableName, and its own comment admits this needs at least one table. For an empty data set the indexer throws while the constructor runs, so the dialog cannot even open. The child combo box already handles this with SelectedIndex = Math.Min(Count - 1, 0). That gives 0 when there are tables and -1, meaning no selection, when there are none. I give the main combo box the same line. With tables this selects the same first item as before, because the items are the table names added in Tables order. With no tables both column lists stay empty, and pressing OK shows the existing message asking for a main column, which is the right thing to say.

Some edge cases need care. The relation name stays empty. Relations.Add probably gives it a generated name, so repeated successful creations do not collide on name, and that behaviour is untouched. A relation of a table to itself is still allowed, as the existing comment says. Choosing the very same column on both sides is probably refused by the DataRelation constructor, and it now leads to a message instead of a silent close. Because the dialog now stays open after a failure, the user may press OK several times. Each attempt builds a fresh DataRelation, and a refused one never stays in the collection, so retries cannot pile up half-made relations.

Some things stay as they were. Cancel and the window's close button still produce a false result. Success still produces true with the new relation in dataSet.Relations. The caller's line still compiles and still means "a relation was added". The only difference it sees is that it no longer gets true without a relation, and that false now always means the user left without one.

A test should pin down four cases. First, a type mismatch between the chosen columns, and second, a repeat of an existing relation. For both, Relations.Count must not change, CreateRelation must return a non-null exception, and the dialog must not set DialogResult. Third, a valid pair must return null and add exactly one relation whose parent and child columns are the chosen ones. Fourth, constructing the dialog over an empty DataSet must not throw and must leave both combo boxes with SelectedIndex -1.

@@ -3,8 +3,9 @@
  * constructor localizes the controls, keeps the data set and fills both table combo boxes with
  * every table name. Picking a table refills that side's column list, where the selected column is
  * the one shown checked. OK reads the first selected column on each side and builds the relation
- * with CreateRelation, and Prompt reports whether that succeeded. The data set is changed in
- * place, so callers find the new relation in its Relations collection.
+ * with CreateRelation. When the data set refuses the relation, the reason is shown and the dialog
+ * stays open for another choice, so Prompt reports true only after a relation was really added.
+ * The data set is changed in place, so callers find the new relation in its Relations collection.
  */
 namespace DataRelationDialogs {
     using System;
@@ -26,8 +27,10 @@
         private System.Data.DataSet dataSet;
 
         /// <summary>
-        /// Returns true only when OK set DialogResult to true; closing the window any other way
-        /// gives false. The owner must not be null, since its FlowDirection is copied so the dialog
+        /// Returns true only when OK added a relation and set DialogResult to true. When the
+        /// relation cannot be made the reason is shown and the dialog stays open, so only closing
+        /// the window another way gives false. The owner must not be null, since its FlowDirection
+        /// is copied so the dialog
         /// mirrors the owner's layout direction.
         /// </summary>
         internal static bool Prompt(System.Data.DataSet dataSet, System.Windows.Window owner) {
@@ -79,10 +82,10 @@
                 this.ChildTableComboBox.Items.Add(table.TableName);
             }
             // Both combo boxes offer the same table names, so a relation may join a table to
-            // itself. Tables[0] needs the data set to hold at least one table.
-            this.MainTableComboBox.SelectedItem = this.dataSet.Tables[0].TableName;
-            // Selects the first table when there is any: with three tables Math.Min(2, 0) gives 0,
-            // and with none it gives -1, which leaves no selection.
+            // itself. Each selects the first table when there is any: with three tables
+            // Math.Min(2, 0) gives 0, and with none it gives -1, which leaves no selection and
+            // empty column lists, so a data set without tables still opens the dialog.
+            this.MainTableComboBox.SelectedIndex = Math.Min(this.MainTableComboBox.Items.Count - 1, 0);
             this.ChildTableComboBox.SelectedIndex = Math.Min(this.ChildTableComboBox.Items.Count - 1, 0);
         }
 
@@ -139,7 +142,7 @@
 
         /// <summary>
         /// Validation shows a message and leaves the dialog open when either side has no selected
-        /// column.
+        /// column, and likewise when the data set refuses the relation between the chosen columns.
         /// </summary>
         private void OkButton_Click(object sender, System.Windows.RoutedEventArgs e) {
             if (this.MainColumnsListBox.SelectedItems.Count == 0) {
@@ -160,17 +163,24 @@
             string mainColumn = ((ColumnCheckItem)this.MainColumnsListBox.SelectedItems[0]).Name;
             string childTable = (string)this.ChildTableComboBox.SelectedItem;
             string childColumn = ((ColumnCheckItem)this.ChildColumnsListBox.SelectedItems[0]).Name;
-            // The relation is given an empty name. DialogResult becomes true only when
-            // CreateRelation succeeds, and Close runs either way, so a failed relation closes the
-            // dialog with a false result.
-            if (this.CreateRelation("", mainTable, mainColumn, childTable, childColumn)) { this.DialogResult = true; }
+            // The relation is given an empty name. When CreateRelation reports a failure, its
+            // reason is shown and the dialog stays open so other columns can be picked; only a
+            // relation that really went into the data set sets DialogResult to true.
+            System.Exception error = this.CreateRelation("", mainTable, mainColumn, childTable, childColumn);
+            if (error != null) {
+                this.ShowRelationError(error, mainTable, mainColumn, childTable, childColumn);
+                return;
+            }
+            this.DialogResult = true;
             this.Close();
         }
 
-        private bool CreateRelation(string relationName, string parentTable, string parentColumn, string childTable, string childColumn) {
+        /// <summary>
+        /// Builds the relation and adds it to the data set. Returns null on success, otherwise the
+        /// exception that stopped it, so no refused relation is mistaken for a new one.
+        /// </summary>
+        private System.Exception CreateRelation(string relationName, string parentTable, string parentColumn, string childTable, string childColumn) {
             System.Data.DataRelation relation = null;
-            // An ArgumentException thrown anywhere in this block ends the method with true, the
-            // same result as a successful Add.
             try {
                 System.Data.DataColumn parent = this.dataSet.Tables[parentTable].Columns[parentColumn];
                 System.Data.DataColumn child = this.dataSet.Tables[childTable].Columns[childColumn];
@@ -179,18 +189,38 @@
                 relation = new System.Data.DataRelation(relationName, parent, child, false);
                 this.dataSet.Relations.Add(relation);
             }
-            catch (System.ArgumentException) { return true; }
-            catch {
-                // Any other exception reaches this point: a relation already built is taken back
-                // out of the collection, a failure while removing it is ignored, and false is
-                // returned.
+            catch (System.Exception ex) {
+                // Every exception, ArgumentException included, is a failure: a relation already
+                // built is taken back out of the collection, a failure while removing it is
+                // ignored, and the exception is returned so its reason can be shown.
                 if (relation != null) {
                     try { this.dataSet.Relations.Remove(relation); }
                     catch { }
                 }
-                return false;
-            }
-            return true;
+                return ex;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells the user why no relation could be made between the two columns. The message names
+        /// both columns as table.column and adds the reason given by System.Data, followed by the
+        /// reasons of any inner exceptions, one per line. Focus returns to the main column list so
+        /// another choice can be made right away.
+        /// </summary>
+        private void ShowRelationError(System.Exception error, string mainTable, string mainColumn, string childTable, string childColumn) {
+            System.Text.StringBuilder message = new System.Text.StringBuilder();
+            message.Append(mainTable).Append('.').Append(mainColumn);
+            message.Append(" -> ");
+            message.Append(childTable).Append('.').Append(childColumn);
+            message.AppendLine();
+            message.AppendLine();
+            for (System.Exception current = error; current != null; current = current.InnerException) {
+                if (current != error) { message.AppendLine(); }
+                message.Append(current.Message);
+            }
+            MessageBox.Show(message.ToString(), this.Title, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+            this.MainColumnsListBox.Focus();
         }
     }
 }
